Saving the voltage and current table copes badly with product codes that are not in order. A missing or repeated code only surfaces as a raw exception text after the whole save is rolled back, and the user is not told which row is at fault. A new row left completely blank blocks the save too. Even good data can be refused, when a row takes over the code of another row deleted in the same save. Wanted: a clear message in Polish that leads to the offending row, blank new rows ignored, and codes freed by a deletion usable at once.

Today the save commits the cell being edited, opens a transaction and goes straight to the database, row by row. Apart from the grid insisting on a number, nothing looks at the product codes beforehand. The comment in the catch block says it plainly: a missing or invalid code, or a code entered twice, ends there, because kod_wyr is unique. So the first check for a missing or repeated code is the failure of a statement or a conversion halfway through the transaction.

The rollback keeps the data safe, so this is not about corruption. What suffers is the person at the grid, who gets "Nie zapisano zmian: " followed by ex.Message. For a missing code that is probably a complaint about a cast, and for a repeated one the database's own wording about a constraint. Neither says which row to correct, and with a long table that means searching by eye.

The loop has a second weakness. It handles rows in the order they have in the DataTable, and a deletion waits its turn like everything else. Suppose the row with code 5 comes before the row with code 7, the user changes 5 to 7 and deletes the old 7. The grid now holds a single 7, which is right. Under the present lines the UPDATE to 7 runs while the old 7 is still in the table, the unique rule refuses it, and everything is rolled back.

I want both handled together, because they depend on each other. If I check the grid for repeated codes and declare it fine, a save that then fails over a repeated code would be more confusing than before. Sending all deletions first and the remaining rows afterwards closes that case: in the example the DELETE of the old 7 runs, then the UPDATE from 5 to 7 succeeds. It is still one transaction, so a later failure also brings the deleted rows back.

The check belongs after EndEdit and EndCurrentEdit and before BeginTransaction. Any earlier and the last typed value would not be in the row yet; any later and I would have to undo a transaction for something I can decide in memory. An alternative is to keep the order and translate exceptions in the catch block, but an exception does not carry the DataRow, and picking the database error apart is more fragile than comparing values I already have. A UniqueConstraint on the DataTable is another option, but it would complain while the user is still typing, for instance when a code is briefly doubled on the way to a correct state.

Blank new rows need a decision. An added row with no code, no voltage and no current holds nothing worth saving, and today it still reaches the INSERT branch and spoils the save for every other row. I treat it as absent both in the check and in the writing, and the reload after a successful save drops it from the grid. Spaces alone in the two text fields count as nothing typed. As soon as there is a voltage without a code, say "230 V" and an empty code, the row is no longer blank and the user is told that the code is missing.

That leniency applies only to rows in the Added state. If someone clears all three fields of an existing row, I cannot tell whether a deletion was meant, so it is reported as a missing code and nothing is written. An unchanged row with no code, on the other hand, must not stop the save: the loop never writes such rows, and the user has not touched it. Deleted rows have to be skipped before any field is read, since reading their current values throws.

For repeated codes I remember which DataRow first used each value. When a second one turns up, the question is which of the two to show. Take a row changed from 5 to 7 that stands before an untouched 7: the second one met is the untouched row, and sending the user there would be misleading. So if the later row is Unchanged I point at the earlier one, otherwise at the later one. Two unchanged rows cannot clash as long as the column is unique, so the row shown is one the user altered.

I compare the values as they sit in the table instead of converting them first. The check runs outside the try block, and a conversion that throws there would escape as an unhandled exception; anything odd about the value itself still reaches the existing catch. To find the grid row I go through the grid and compare the bound DataRow, because a position in dt.Rows does not have to match a position on screen once rows are deleted or the grid is sorted.

The catch block stays, as there are failures the grid cannot foresee. Somebody else may have saved the same code since the table was loaded. Two rows that exchange codes, 5 to 7 and 7 to 5, also pass the check and still fail at the first UPDATE, as they do now; solving that needs a temporary code in the table, and I do not want to write invented codes there. The comment in that block and the description at the top of the file have to say what is true afterwards.

Nothing changes for whoever opens the form. The main form creates it with no arguments, and so does a test, and the constructor is left alone. The new helpers are private, and the only import needed is the generic collections namespace.

A test should pin down at least these cases: a voltage without a code writes nothing and selects that row's code cell; a code changed to one held by an untouched row selects the changed row; a blank new row next to a valid one lets the valid one through; and changing 5 to 7 while deleting the old 7 leaves exactly one row with 7. Since the messages are modal boxes, the first two probably need a way to dismiss them in the test.

@@ -1,11 +1,14 @@
 /*
  * Edits the napiecia_prady table in a grid bound to a DataTable loaded from the main database.
- * Adding, changing and deleting rows only change the DataTable. Zapisz walks its rows by RowState
- * and sends one INSERT, UPDATE or DELETE per changed row in a single transaction, then reloads so
- * that new rows get their pid. On failure everything is rolled back and the grid keeps the unsaved
+ * Adding, changing and deleting rows only change the DataTable. Zapisz first checks the product
+ * codes and stops at a row whose code is missing or repeated. Then it walks the rows by RowState
+ * and sends one DELETE, UPDATE or INSERT per changed row in a single transaction, the deletes
+ * first and new rows left blank passed over, and reloads so that new rows get their pid.
+ * On failure everything is rolled back and the grid keeps the unsaved
  * edits so they can be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,28 +55,84 @@
             }
         }
 
+        /// <summary>
+        /// True for a row added with Dodaj in which nothing was typed.
+        /// </summary>
+        private static bool PustyNowy(DataRow r)
+        {
+            return r.RowState == DataRowState.Added && r.IsNull("kod_wyr")
+                && r["napiecie"].ToString().Trim() == "" && r["prad"].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Checks the product codes before saving. At the first missing or repeated one it shows
+        /// the row to correct and returns false.
+        /// </summary>
+        private bool SprawdzKody()
+        {
+            var zajete = new Dictionary<object, DataRow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || PustyNowy(r)) continue;
+                if (r.IsNull("kod_wyr"))
+                {
+                    // An unchanged row is not written, so it does not stop the others.
+                    if (r.RowState == DataRowState.Unchanged) continue;
+                    PokazBlad(r, "brak kodu wyrobu");
+                    return false;
+                }
+                DataRow inny;
+                if (zajete.TryGetValue(r["kod_wyr"], out inny))
+                {
+                    // Of the two rows, the one to correct is one the user has changed.
+                    PokazBlad(r.RowState == DataRowState.Unchanged ? inny : r, "kod wyrobu " + r["kod_wyr"] + " jest wpisany więcej niż raz");
+                    return false;
+                }
+                zajete.Add(r["kod_wyr"], r);
+            }
+            return true;
+        }
+
+        private void PokazBlad(DataRow r, string opis)
+        {
+            // The grid's order can differ from the DataTable's, so the row is found by its binding.
+            foreach (DataGridViewRow w in dgNapiecia.Rows)
+            {
+                DataRowView v = w.DataBoundItem as DataRowView;
+                if (v == null || v.Row != r) continue;
+                dgNapiecia.CurrentCell = w.Cells["kod_wyr"];
+                break;
+            }
+            MessageBox.Show("Nie zapisano zmian: " + opis);
+            dgNapiecia.Focus();
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
             // The grid's cell edit is committed, then the binding's current-row edit, so the last
             // typed value is in the row before RowState is read.
             dgNapiecia.EndEdit();
             BindingContext[dt].EndCurrentEdit();
+            if (!SprawdzKody()) return;
             MainForm.db.BeginTransaction();
             try
             {
+                // Deletes go first, so that a code they free can be taken by another row.
                 foreach (DataRow r in dt.Rows)
                 {
+                    if (r.RowState != DataRowState.Deleted) continue;
+                    NpgsqlCommand c = MainForm.db.GetCommand("DELETE FROM napiecia_prady WHERE pid = @pid");
+                    // A deleted row only has its Original version; reading the current value
+                    // would throw.
+                    c.Parameters.AddWithValue("pid", r["pid", DataRowVersion.Original]);
+                    c.ExecuteNonQuery();
+                }
+                foreach (DataRow r in dt.Rows)
+                {
+                    // A blank new row is not written; the reload drops it.
+                    if (PustyNowy(r)) continue;
                     NpgsqlCommand c;
-                    if (r.RowState == DataRowState.Deleted)
-                    {
-                        c = MainForm.db.GetCommand("DELETE FROM napiecia_prady WHERE pid = @pid");
-                        // A deleted row only has its Original version; reading the current value
-                        // would throw.
-                        c.Parameters.AddWithValue("pid", r["pid", DataRowVersion.Original]);
-                        c.ExecuteNonQuery();
-                        continue;
-                    }
-                    // Unchanged rows are skipped by the final else.
+                    // Unchanged and deleted rows are skipped by the final else.
                     if (r.RowState == DataRowState.Added)
                         c = MainForm.db.GetCommand("INSERT INTO napiecia_prady (kod_wyr, napiecie, prad) VALUES (@kod, @napiecie, @prad)");
                     else if (r.RowState == DataRowState.Modified)
@@ -93,7 +152,8 @@
             catch (Exception ex)
             {
                 MainForm.db.Rollback();
-                // A missing/invalid code or a code entered twice (kod_wyr is unique) ends here.
+                // Missing and repeated codes were caught before. A code saved meanwhile by someone
+                // else, or codes exchanged between rows (kod_wyr is unique), still end here.
                 MessageBox.Show("Nie zapisano zmian: " + ex.Message);
                 return;
             }
